Paging through events newer than the sync markers is unreliable when several events share the same Timestamp. Their relative order is left open, so an event at a page boundary can appear on two pages or on none. Consecutive pages over unchanged data should return every matching event exactly once, still newest first.

Both procedures sort only by Timestamp DESC and then cut a window out of the result with OFFSET and FETCH NEXT. SQL Server promises nothing about the order of rows that tie on the sort key, and each page is a separate execution that may settle ties differently. When a page boundary falls inside a group of equal Timestamps, the row that closes one page can open the next, and its neighbour is then never returned. For a sync, a skipped event is worse than a repeated one.

The sort needs a second key that tells tied rows apart. ID is the natural choice, and it is probably the key of Events, though that uniqueness still has to be checked against the table. It must be written as Events.ID: the select list aliases a DATEDIFF in whole seconds as ID, and a bare ID in ORDER BY would resolve to that alias, so two events within one second would still tie. Descending fits the newest-first order. I give the same order to the procedure without an offset, because a caller may well fetch the first page there and continue with the other one.

Take two matching events, both with Timestamp 2024-03-01 10:00:00, whose ID values end in 10:00:00.120 and 10:00:00.480, assuming the column keeps fractions. With @LimitClause 1, offsets 0 and 1 can today both return the .480 event. Sorting by the alias would not help, since both become 1709287200. With Events.ID DESC, offset 0 always gives .480 and offset 1 always gives .120. Events with different Timestamps keep their present order, and the filter and the returned columns stay the same.

Events inserted between two calls still shift the offsets; a tie-breaker does not address that. A database where this update has already run probably does not run it again, so it has to be checked whether such installations need the definitions applied separately. A test should insert several events with one Timestamp and IDs within the same second, read them with a limit smaller than the group, and assert that the pages together contain each event once, in descending ID order. It should also assert that the limit-only procedure returns the same rows as offset 0.

@@ -1,8 +1,8 @@
 /*
  * Redefines the two stored procedures that page through Events newer than the sync markers, so
- * that both return the newest events first. One takes an offset and a limit; the other always
- * starts at the first row and takes only a limit. Apart from that, both share the same column list
- * and filter.
+ * that both return the newest events first, with equal Timestamps in a fixed order. One takes an
+ * offset and a limit; the other always starts at the first row and takes only a limit. Apart from
+ * that, both share the same column list, filter and order.
  */
 using ElvoTor.Managers.DBUpdates.DataModel.Base;
 using ElvoTor.Managers.DBUpdates.Utils;
@@ -26,12 +26,16 @@
             // them excludes every row. ID, SyncDTMs and TimestampMobileKey come back as whole
             // seconds since the DATEDIFF literal; a value one day later gives 86400. With
             // Timestamp DESC, @OffsetClause 100 and @LimitClause 50 return the 101st to 150th
-            // newest matching events.
-            int updated = connection.CreateQuery(@"ALTER PROCEDURE GetEventsWithOptionalDateLessOrEqualThanLastSyncInfoAndWithLimitAndOffset(@LastSyncInfo1 datetime2, @LastSyncInfo2 datetime2, @LastSyncInfo3 datetime2, @LastSyncInfo4 datetime2, @LastSyncInfo5 datetime2, @LastSyncInfo6 datetime2, @LastSyncInfo7 datetime2, @LastSyncInfo8 datetime2, @LimitClause int, @OffsetClause int) AS SELECT DATEDIFF(SECOND, '1970-01-01 00:00:00', ID) AS ID, Timestamp, Type, Source, DATEDIFF(SECOND, '1970-01-01 00:00:00', SyncDTMs) AS SyncDTMs, ProcessEventReferenceID, ProcessReference, ProcessReferenceDetails, BRISANIAWebManagerTransmissionCode, BRISANIAWebManagerCenterID, BRISANIAWebManagerCenterIDRefreshValue, CardOrQRCodeOutputOptionType, MechanicalKeyID, ElvoTorSlotID, ElectronicKeyID, TransponderCode, DATEDIFF(SECOND, '1970-01-01 00:00:00', TimestampMobileKey) AS TimestampMobileKey, DeliverySealing, CardCode, QRCode, PersonID, ExecutionCounter, FunctionType, ResultType, BreakIn, BackgroundColor, ForegroundColor, AppIndex FROM Events WHERE NOT (CAST(Timestamp as datetime2) <= CAST(@LastSyncInfo1 as datetime2) OR CAST(Timestamp as datetime2) <= CAST(@LastSyncInfo2 as datetime2) OR CAST(Timestamp as datetime2) <= CAST(@LastSyncInfo3 as datetime2) OR CAST(Timestamp as datetime2) <= CAST(@LastSyncInfo4 as datetime2) OR CAST(Timestamp as datetime2) <= CAST(@LastSyncInfo5 as datetime2) OR CAST(Timestamp as datetime2) <= CAST(@LastSyncInfo6 as datetime2) OR CAST(Timestamp as datetime2) <= CAST(@LastSyncInfo7 as datetime2) OR CAST(Timestamp as datetime2) <= CAST(@LastSyncInfo8 as datetime2)) ORDER BY Timestamp DESC OFFSET @OffsetClause ROWS FETCH NEXT @LimitClause ROWS ONLY;").Execute();
+            // newest matching events. Events that share a Timestamp are ordered by Events.ID, so
+            // that a page boundary between them falls in the same place on every call. The column
+            // must stay qualified: a bare ID would sort by the alias in whole seconds, which can
+            // tie again.
+            int updated = connection.CreateQuery(@"ALTER PROCEDURE GetEventsWithOptionalDateLessOrEqualThanLastSyncInfoAndWithLimitAndOffset(@LastSyncInfo1 datetime2, @LastSyncInfo2 datetime2, @LastSyncInfo3 datetime2, @LastSyncInfo4 datetime2, @LastSyncInfo5 datetime2, @LastSyncInfo6 datetime2, @LastSyncInfo7 datetime2, @LastSyncInfo8 datetime2, @LimitClause int, @OffsetClause int) AS SELECT DATEDIFF(SECOND, '1970-01-01 00:00:00', ID) AS ID, Timestamp, Type, Source, DATEDIFF(SECOND, '1970-01-01 00:00:00', SyncDTMs) AS SyncDTMs, ProcessEventReferenceID, ProcessReference, ProcessReferenceDetails, BRISANIAWebManagerTransmissionCode, BRISANIAWebManagerCenterID, BRISANIAWebManagerCenterIDRefreshValue, CardOrQRCodeOutputOptionType, MechanicalKeyID, ElvoTorSlotID, ElectronicKeyID, TransponderCode, DATEDIFF(SECOND, '1970-01-01 00:00:00', TimestampMobileKey) AS TimestampMobileKey, DeliverySealing, CardCode, QRCode, PersonID, ExecutionCounter, FunctionType, ResultType, BreakIn, BackgroundColor, ForegroundColor, AppIndex FROM Events WHERE NOT (CAST(Timestamp as datetime2) <= CAST(@LastSyncInfo1 as datetime2) OR CAST(Timestamp as datetime2) <= CAST(@LastSyncInfo2 as datetime2) OR CAST(Timestamp as datetime2) <= CAST(@LastSyncInfo3 as datetime2) OR CAST(Timestamp as datetime2) <= CAST(@LastSyncInfo4 as datetime2) OR CAST(Timestamp as datetime2) <= CAST(@LastSyncInfo5 as datetime2) OR CAST(Timestamp as datetime2) <= CAST(@LastSyncInfo6 as datetime2) OR CAST(Timestamp as datetime2) <= CAST(@LastSyncInfo7 as datetime2) OR CAST(Timestamp as datetime2) <= CAST(@LastSyncInfo8 as datetime2)) ORDER BY Timestamp DESC, Events.ID DESC OFFSET @OffsetClause ROWS FETCH NEXT @LimitClause ROWS ONLY;").Execute();
 
             // Same query with the offset fixed at 0, so it returns the @LimitClause newest
-            // matching events.
-            int updated2 = connection.CreateQuery(@"ALTER PROCEDURE GetEventsWithOptionalDateLessOrEqualThanLastSyncInfoAndWithLimit(@LastSyncInfo1 datetime2, @LastSyncInfo2 datetime2, @LastSyncInfo3 datetime2, @LastSyncInfo4 datetime2, @LastSyncInfo5 datetime2, @LastSyncInfo6 datetime2, @LastSyncInfo7 datetime2, @LastSyncInfo8 datetime2, @LimitClause int) AS SELECT DATEDIFF(SECOND, '1970-01-01 00:00:00', ID) AS ID, Timestamp, Type, Source, DATEDIFF(SECOND, '1970-01-01 00:00:00', SyncDTMs) AS SyncDTMs, ProcessEventReferenceID, ProcessReference, ProcessReferenceDetails, BRISANIAWebManagerTransmissionCode, BRISANIAWebManagerCenterID, BRISANIAWebManagerCenterIDRefreshValue, CardOrQRCodeOutputOptionType, MechanicalKeyID, ElvoTorSlotID, ElectronicKeyID, TransponderCode, DATEDIFF(SECOND, '1970-01-01 00:00:00', TimestampMobileKey) AS TimestampMobileKey, DeliverySealing, CardCode, QRCode, PersonID, ExecutionCounter, FunctionType, ResultType, BreakIn, BackgroundColor, ForegroundColor, AppIndex FROM Events WHERE NOT (CAST(Timestamp as datetime2) <= CAST(@LastSyncInfo1 as datetime2) OR CAST(Timestamp as datetime2) <= CAST(@LastSyncInfo2 as datetime2) OR CAST(Timestamp as datetime2) <= CAST(@LastSyncInfo3 as datetime2) OR CAST(Timestamp as datetime2) <= CAST(@LastSyncInfo4 as datetime2) OR CAST(Timestamp as datetime2) <= CAST(@LastSyncInfo5 as datetime2) OR CAST(Timestamp as datetime2) <= CAST(@LastSyncInfo6 as datetime2) OR CAST(Timestamp as datetime2) <= CAST(@LastSyncInfo7 as datetime2) OR CAST(Timestamp as datetime2) <= CAST(@LastSyncInfo8 as datetime2)) ORDER BY Timestamp DESC OFFSET 0 ROWS FETCH NEXT @LimitClause ROWS ONLY;").Execute();
+            // matching events. The order must match the query above, so that a first page read
+            // here can be continued there with an offset.
+            int updated2 = connection.CreateQuery(@"ALTER PROCEDURE GetEventsWithOptionalDateLessOrEqualThanLastSyncInfoAndWithLimit(@LastSyncInfo1 datetime2, @LastSyncInfo2 datetime2, @LastSyncInfo3 datetime2, @LastSyncInfo4 datetime2, @LastSyncInfo5 datetime2, @LastSyncInfo6 datetime2, @LastSyncInfo7 datetime2, @LastSyncInfo8 datetime2, @LimitClause int) AS SELECT DATEDIFF(SECOND, '1970-01-01 00:00:00', ID) AS ID, Timestamp, Type, Source, DATEDIFF(SECOND, '1970-01-01 00:00:00', SyncDTMs) AS SyncDTMs, ProcessEventReferenceID, ProcessReference, ProcessReferenceDetails, BRISANIAWebManagerTransmissionCode, BRISANIAWebManagerCenterID, BRISANIAWebManagerCenterIDRefreshValue, CardOrQRCodeOutputOptionType, MechanicalKeyID, ElvoTorSlotID, ElectronicKeyID, TransponderCode, DATEDIFF(SECOND, '1970-01-01 00:00:00', TimestampMobileKey) AS TimestampMobileKey, DeliverySealing, CardCode, QRCode, PersonID, ExecutionCounter, FunctionType, ResultType, BreakIn, BackgroundColor, ForegroundColor, AppIndex FROM Events WHERE NOT (CAST(Timestamp as datetime2) <= CAST(@LastSyncInfo1 as datetime2) OR CAST(Timestamp as datetime2) <= CAST(@LastSyncInfo2 as datetime2) OR CAST(Timestamp as datetime2) <= CAST(@LastSyncInfo3 as datetime2) OR CAST(Timestamp as datetime2) <= CAST(@LastSyncInfo4 as datetime2) OR CAST(Timestamp as datetime2) <= CAST(@LastSyncInfo5 as datetime2) OR CAST(Timestamp as datetime2) <= CAST(@LastSyncInfo6 as datetime2) OR CAST(Timestamp as datetime2) <= CAST(@LastSyncInfo7 as datetime2) OR CAST(Timestamp as datetime2) <= CAST(@LastSyncInfo8 as datetime2)) ORDER BY Timestamp DESC, Events.ID DESC OFFSET 0 ROWS FETCH NEXT @LimitClause ROWS ONLY;").Execute();
         }
     }
 }
